When face-midline removal finishes, the denture viewer clears the arch data, redraws the current step, recalculates four times and goes back to the first step. Nothing tells the user that this is happening: the mouse pointer looks the same as when the viewer is idle, so a heavy case can look frozen and invite stray clicks. While this work runs, the pointer should show that the application is busy, and afterwards it should look as it did before, even if the work fails partway. The work itself, its order and its results must stay as they are.

The code that runs once face-midline removal finishes does its work in one straight run. It clears the arch data on the edit bar, calls RefreshCurrentStepAndRedraw, sets IsOpenStepOn on the play bar, calls RefreshCalcData four times and finally sets StepIndex to 0. None of these lines touches the pointer or any other busy signal, so from the user's side the removal appears to be over while the viewer is still working.

The statements run one after another with no await or hand-off between them, and they act on the main window and its viewport, so they are probably on the interface thread. If so, the window cannot answer input until the last line has run. How long that takes depends on the case; I have no figure for it, but one redraw and four recalculations are the natural place in this code for a noticeable pause.

The fitting signal is the WPF wait cursor, set through Mouse.OverrideCursor. An override applies across the whole application, which matches what is happening: no part of the window responds, not only the viewport. It also takes effect as soon as it is assigned, without needing a layout or render pass. That matters, because a text or percentage indicator changed at the start of a blocking run would typically not be painted until the run is over.

The percentage display on the main window is the other candidate, since the header says that background-work progress already goes there. I leave it alone. This stretch comes after the background work, and sending more values to that display could make it jump or start again. Moving the recalculations to another thread would attack the pause itself, but they are mixed with redraws and view-model properties, so that is a far riskier change than a feedback gap calls for.

The override has to be undone on every way out. If RefreshCalcData threw and the wait cursor stayed, the whole application would look busy until something else reset it, which is worse than today. So the work goes inside a try block and the pointer is put back in finally. There is no catch, so an exception still reaches the caller as it does now. A failure in the second recalculation, for instance, still skips the remaining two and leaves StepIndex unset.

What gets put back is the earlier override, not simply null. In the usual case Mouse.OverrideCursor is null beforehand: today it stays null throughout, and with the change it is Cursors.Wait during the work and null again after it. If some outer operation has already forced Cursors.AppStarting, today that stays in place; with the change it becomes Cursors.Wait for the duration and then returns to Cursors.AppStarting. Always resetting to null would cut that outer signal short. A small private method reads the old value, sets the new one and returns the old one, so the two steps cannot drift apart.

The assignment of StepIndex belongs inside the guarded stretch too. Its setter probably brings the first step on screen, so releasing the pointer before it would end the signal slightly early. The comment about the step index going back only after the redraw and all four recalculations remains true and moves along with the line. Looking up the main window stays ahead of the try block, so if that lookup fails the pointer has not been touched.

Little else has to move. Cursor, Cursors and Mouse come in as aliases, in the way PositionChangedEventHandler already does, which keeps the rest of System.Windows.Input out of this file's names. The header comment gains a mention of the wait cursor. The new method is private, so DentureEditorViewModel, which derives from this class, gains no new member to use or clash with, and the existing call that passes sender and e needs no adjustment. One thing still has to be checked: if the redraw or a recalculation sets the override itself and clears it to null, the wait cursor would end sooner than intended.

A test on an STA thread should pin down three things. With no override beforehand, the pointer is Cursors.Wait while the recalculations run and null afterwards. With an override already in place, that same cursor is back at the end. With a recalculation that throws, the exception still comes out and the earlier pointer is restored. It is also worth asserting that the order of the calls and the final StepIndex of 0 are unchanged, since only the pointer is meant to differ.

@@ -1,8 +1,8 @@
 /*
  * Handlers for the denture viewer: they subscribe tooth block references to position changes, send
  * background-work progress to the main window's percentage display, redraw and recalculate once
- * face-midline removal finishes, record undo entries for teeth, and remove a tooth from the
- * viewport and tooth list.
+ * face-midline removal finishes (under a wait cursor), record undo entries for teeth, and remove
+ * a tooth from the viewport and tooth list.
  */
 namespace cyleLio.ViewModel
 {
@@ -12,6 +12,9 @@
     using cyleLio.Model.Attachments;
     using System.ComponentModel;
     using PositionChangedEventHandler = cyleLio.Core.Model.PositionChangedEventHandler;
+    using Cursor = System.Windows.Input.Cursor;
+    using Cursors = System.Windows.Input.Cursors;
+    using Mouse = System.Windows.Input.Mouse;
 
     public partial class DentureViewerViewModel : ViewModelBase
     {
@@ -39,21 +42,41 @@
         {
             var window = Common.Helper.GetMainWindow();
             
-            window.wa.viewportLayouts.EditBar3D.ClearArchData();
+            // The pointer shows that the viewer is busy until the step index is back at the first
+            // step.
+            Cursor previousCursor = ShowFaceMidLineWaitCursor();
+            try
+            {
+                window.wa.viewportLayouts.EditBar3D.ClearArchData();
 
-            RefreshCurrentStepAndRedraw();
+                RefreshCurrentStepAndRedraw();
 
-            WorkAreaVM.MainWindowVM.PlayBarVM.IsOpenStepOn = true;
+                WorkAreaVM.MainWindowVM.PlayBarVM.IsOpenStepOn = true;
 
-            RefreshCalcData(0, true);
-            RefreshCalcData(1, true);
+                RefreshCalcData(0, true);
+                RefreshCalcData(1, true);
 
-            RefreshCalcData(0, false);
-            RefreshCalcData(1, false);
+                RefreshCalcData(0, false);
+                RefreshCalcData(1, false);
 
-            // The step index goes back to the first step only after redrawing and all four
-            // recalculations.
-            StepIndex = 0;
+                // The step index goes back to the first step only after redrawing and all four
+                // recalculations.
+                StepIndex = 0;
+            }
+            finally
+            {
+                // Also runs when a step above throws, so the wait cursor never stays behind.
+                Mouse.OverrideCursor = previousCursor;
+            }
+        }
+
+        private Cursor ShowFaceMidLineWaitCursor()
+        {
+            // Returns the override that was in place before (null when there was none), so that the
+            // caller can put it back.
+            Cursor previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            return previousCursor;
         }
 
         private void UndoAddToothToothList_UndoRedoAddEvent(ToothBase tb)
